One bad row in the adventure table throws away every row after it. A short row, a numeric cell that is not a whole number, or a repeated id logs an error, then throws and ends the load. Adventures defined further down the table silently go missing for the rest of the session. A stray blank line in the middle of the table does the same.

I want a malformed row to be reported and skipped while the rest of the table still loads. When a repeated id appears, the first row should win. The number of rejected rows should also be available, so that tests and tools can check it.

Today InitCSV reads three header lines. It takes the expected column count from the third line, then walks the data rows starting at file line 4. For each row it creates an Item and fills the seven fields in order. Before each field it checks whether the column exists and logs "Column is less than N" if it does not, then indexes the column anyway. Numeric cells go through Convert.ToInt32, and the two text cells are trimmed. The row goes into m_kItems with Add, after a ContainsKey check that only logs.

Every one of those checks is advisory. A missing column is logged, and the very next line throws IndexOutOfRangeException. A cell such as "x" makes Convert.ToInt32 throw FormatException, and an out-of-range number throws OverflowException. A repeated id is logged, and then Add throws ArgumentException. All of these land in the single catch around the whole loop. It logs "CSVAdventure load failed", closes the reader, and leaves m_kItems holding only the rows read before the bad one. The finally block unloads and nulls the asset, and the instance is cached once, so there is no second chance. The existing comments say exactly this: a non-numeric cell "ends the whole load", and the table "can be partly filled".

A blank line has the same effect. Its text splits into a column count that differs from the header, so the mismatch message fires. Column 0 then fails to convert and the load stops. A trailing newline at the very end only costs a spurious error. A blank line between rows costs every row below it.

This matters because the rest of the program treats a missing adventure as a normal lookup result. The magic weapon system walks m_kItems and calls GetItem for a front, a back and a one-time adventure id. In one place it chains straight into GetItem(nAdventureID).nSizeID, which would throw on a null. A single typo in the middle of the data quietly removes a block of adventures, and it surfaces far away from the table.

The fix I want keeps the loop structure and its line numbering, but moves parsing of one row into a helper that reports success instead of throwing. TryParseRow reads the seven cells through two small readers. TryReadInt checks the column exists and then uses int.TryParse. TryReadText checks the column exists and trims. If any cell fails, the helper logs why, including the file line, and returns false. The loop then counts the row as skipped and moves on. The missing-column message keeps its exact wording, "Column is less than N in Line L CSVAdventure", with N computed as the column index plus one. It still appears once, for the first missing column, just as today, where the exception right after it suppressed the rest.

I considered wrapping each row in its own try/catch around the existing Convert calls. It would be a smaller change, but it relies on exceptions for ordinary bad data. It also cannot tell the duplicate-id case apart from a parse failure, and it would swallow genuinely unexpected errors along with the expected ones. Explicit checks make each rejection reason its own log line.

On parsing parity: Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture, so surrounding spaces and a leading sign are accepted exactly as before. Anything Convert would have thrown on now returns false instead. One corner differs: Convert.ToInt32 returns 0 for a null string, whereas TryParse returns false. TryReadInt keeps a null cell reading as 0, so the set of accepted rows does not shrink. Whether the split helper can ever produce a null cell probably needs checking, but preserving the old behaviour costs nothing.

For duplicates, the first row already wins today, because the later Add throws before anything replaces it. The new loop keeps that. It logs the same "The id {0} is duplicated" message, counts the later row as skipped, and continues instead of stopping.

The column-count mismatch stays a warning only. A row with more columns than the header still loads its first seven cells. A row with fewer is now skipped at its first missing cell instead of aborting. Blank lines, meaning a line whose trimmed text is empty, are passed over without a message and without counting. nLine still advances for them, so messages for later rows still name the right file line.

To make the outcome checkable, I add a public m_nSkippedRows field next to m_kItems, following the file's public m_ naming. After the loop, if any rows were skipped, a summary error gives the skipped count and the loaded count. Nothing existing is renamed. GetItem, the typed getters and m_kItems behave as before for every row that loads. The catch block stays for truly unexpected failures, and its comment is reworded because row problems no longer reach it. The header comment and the comment above the column-count read are also updated, since both currently promise the old failure.

Take three rows "1,1,5,1,1,Ambush,t", "2,1,x,1,1,Storm,t" and "3,1,6,1,1,Cave,t", read at lines 4, 5 and 6. Today row 2 throws FormatException at column 2. The log shows "CSVAdventure load failed", m_kItems holds only id 1, and GetItem(3) returns null. With the new lines, row 2 logs that column 3 is not an integer at line 5 and is skipped. m_kItems holds ids 1 and 3, m_nSkippedRows is 1, and GetTriggerValue(3) gives true with 6.

With "1,1,5,1,1,Ambush,t", "1,1,6,1,1,Storm,t" and "2,1,7,1,1,Cave,t", today the duplicate message is followed by an ArgumentException and id 2 is lost. Afterwards, GetTitle(1) gives "Ambush", GetItem(2) is present with nTriggerValue 7, and m_nSkippedRows is 1.

Caller-visible differences are therefore limited to the following. More rows load after a bad one. "CSVAdventure load failed" is no longer logged for row-level problems. There are new per-cell and summary messages, and the new counter. The existing two-row test with distinct ids loads exactly as before.

Tests should pin down several cases: a non-numeric cell in the middle with rows after it, a short row in the middle, a duplicate id followed by a valid row, a blank line between rows, and an overflowing number. In each case they should assert which ids are present and the value of m_nSkippedRows. The table helper probably supplies the header lines itself, which still has to be checked when writing them.

@@ -5,7 +5,9 @@
  * call, since the private constructor parses from that field and InitCSV unloads and nulls it
  * afterwards. The instance is built once, so a too-early Instance call leaves an empty table
  * cached. Typed getters look up one row and give false plus 0 or an empty string for an unknown
- * id.
+ * id. A malformed data row (a missing cell, a numeric cell that is not a whole number, or an id
+ * already taken by an earlier row) is logged and skipped, so the rows after it still load; blank
+ * lines are passed over, and m_nSkippedRows counts the rows that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+	/// <summary>
+	/// Number of data rows InitCSV rejected, either as malformed or as carrying an id that an
+	/// earlier row already loaded. Blank lines are not counted.
+	/// </summary>
+	public int m_nSkippedRows;
+
 	private CSVAdventure()
 	{
 		InitCSV();
@@ -117,8 +125,8 @@
 		{
 			streamReader = new StreamReader(stream, System.Text.Encoding.UTF8);
 			// Two lines are skipped and the third gives the expected column count; with seven
-			// columns expected, a data row of six is logged here and then fails when column 6 is
-			// read.
+			// columns expected, a data row of six is logged here and then skipped once column 6
+			// turns out to be missing.
 			streamReader.ReadLine();
 			streamReader.ReadLine();
 			string line = streamReader.ReadLine();
@@ -130,67 +138,50 @@
 			int nLine = 4;
 			while (line != null)
 			{
+				if (line.Trim().Length == 0)
+				{
+					// A blank line, such as a trailing newline, carries no row; nLine still
+					// advances so later messages name the right file line.
+					line = streamReader.ReadLine();
+					nLine++;
+					continue;
+				}
 				columns = CSVReader.SplitCsvLine(line);
 				if (columns.Length != nColumnNum)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAdventure: {1} != {2}", nLine, columns.Length, nColumnNum));
 				}
-				Item item = new Item();
-				if (0 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAdventure", nLine));
-				}
-				// Convert.ToInt32 throws on a non-numeric cell, which ends the whole load through
-				// the catch below.
-				item.id = Convert.ToInt32(columns[0]);
-				if (1 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAdventure", nLine));
-				}
-				item.nTriggerType = Convert.ToInt32(columns[1]);
-				if (2 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAdventure", nLine));
-				}
-				item.nTriggerValue = Convert.ToInt32(columns[2]);
-				if (3 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAdventure", nLine));
-				}
-				item.nSize = Convert.ToInt32(columns[3]);
-				if (4 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAdventure", nLine));
-				}
-				item.nSizeID = Convert.ToInt32(columns[4]);
-				if (5 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVAdventure", nLine));
-				}
-				// Trim drops surrounding whitespace, so " Cave " is stored as "Cave"; unlike the
-				// numeric columns, an empty cell is accepted and stored as an empty string.
-				item.strTitle = columns[5].Trim();
-				if (6 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVAdventure", nLine));
-				}
-				item.strText = columns[6].Trim();
-				if (m_kItems.ContainsKey(item.id))
-				{
+				// A row that cannot be parsed has already been logged by TryParseRow; it is
+				// skipped and the read goes on with the next line.
+				Item item;
+				if (!TryParseRow(columns, nLine, out item))
+				{
+					m_nSkippedRows++;
+				}
+				else if (m_kItems.ContainsKey(item.id))
+				{
+					// The earlier row with this id is kept and the later one is dropped.
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVAdventure, line {1}", item.id, nLine));
-				}
-				// Add throws on a duplicate id after it is logged, keeping the earlier row and
-				// stopping the read.
-				m_kItems.Add(item.id, item);
+					m_nSkippedRows++;
+				}
+				else
+				{
+					m_kItems.Add(item.id, item);
+				}
 				line = streamReader.ReadLine();
 				nLine++;
 			}
+			if (m_nSkippedRows > 0)
+			{
+				Debug.LogError(string.Format("CSVAdventure skipped {0} invalid rows, {1} rows loaded", m_nSkippedRows, m_kItems.Count));
+			}
 			streamReader.Close();
 			streamReader.Dispose();
 		}
 		catch (Exception ex)
 		{
-			// Rows parsed before the failure remain in m_kItems, so the table can be partly
+			// Bad rows are skipped inside the loop, so this is left for unexpected failures;
+			// rows parsed before such a failure remain in m_kItems, so the table can be partly
 			// filled.
 			Debug.LogError("CSVAdventure load failed");
 			Debug.LogError(ex.Message);
@@ -205,6 +196,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one Item from the cells of a data row. A missing cell or a numeric cell that is not a
+	/// whole number makes it return false after the reason is logged with the file line, so the
+	/// caller skips just this row.
+	/// </summary>
+	private bool TryParseRow(string[] columns, int nLine, out Item item)
+	{
+		item = null;
+		Item kRow = new Item();
+		if (!TryReadInt(columns, 0, nLine, out kRow.id))
+		{
+			return false;
+		}
+		if (!TryReadInt(columns, 1, nLine, out kRow.nTriggerType))
+		{
+			return false;
+		}
+		if (!TryReadInt(columns, 2, nLine, out kRow.nTriggerValue))
+		{
+			return false;
+		}
+		if (!TryReadInt(columns, 3, nLine, out kRow.nSize))
+		{
+			return false;
+		}
+		if (!TryReadInt(columns, 4, nLine, out kRow.nSizeID))
+		{
+			return false;
+		}
+		// Trim drops surrounding whitespace, so " Cave " is stored as "Cave"; unlike the numeric
+		// columns, an empty cell is accepted and stored as an empty string.
+		if (!TryReadText(columns, 5, nLine, out kRow.strTitle))
+		{
+			return false;
+		}
+		if (!TryReadText(columns, 6, nLine, out kRow.strText))
+		{
+			return false;
+		}
+		item = kRow;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole number from one cell with the same rules as Convert.ToInt32, but reports a
+	/// missing, non-numeric or out-of-range cell by returning false instead of throwing.
+	/// </summary>
+	private bool TryReadInt(string[] columns, int nColumn, int nLine, out int nValue)
+	{
+		nValue = 0;
+		if (nColumn >= columns.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure", nColumn + 1, nLine));
+			return false;
+		}
+		string strCell = columns[nColumn];
+		if (strCell == null)
+		{
+			// A null cell reads as 0, as Convert.ToInt32 treats it.
+			return true;
+		}
+		if (!int.TryParse(strCell, out nValue))
+		{
+			Debug.LogError(string.Format("Column {0} is not an integer in line {1} of CSVAdventure: {2}", nColumn + 1, nLine, strCell));
+			nValue = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one text cell trimmed of surrounding whitespace; only a missing cell is rejected.
+	/// </summary>
+	private bool TryReadText(string[] columns, int nColumn, int nLine, out string strValue)
+	{
+		strValue = string.Empty;
+		if (nColumn >= columns.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure", nColumn + 1, nLine));
+			return false;
+		}
+		strValue = columns[nColumn].Trim();
+		return true;
+	}
+
 	public bool Getd(int csvid, out int nValue)
 	{
 		Item item = GetItem(csvid);
